The world tests only walk the expected path through each system and never probe the limits. Nothing checks that wetness stays between zero and one however long it rains or dries, or that a roof over the player from the start keeps them dry. Nothing checks that the sky fade stays fired once the fade is long past, or that the elevator behaves when the current floor is picked again or when it returns to a floor with no doors. The DJ is never moved past its last song, the timer is never checked just short of a minute, and the console never gets a bare, empty or unknown command. These edge cases should be pinned down so regressions at the limits show up.

Every test here drives one or more game systems through their intended use and checks the result, but each one stops at the first good outcome. That leaves the boundaries of those systems unguarded, and that is where these scripts are most likely to go wrong: a value accumulated per frame without a clamp, a trigger that fires each frame after its condition holds, an index stepped past the end of an array, a command string split without checking how many words it has. I want to add cases at those boundaries, in the tests that already set up the right scene, rather than invent new fixtures.

Rain comes first. The outdoor test lets 50 frames of rain fall and checks that wetness is positive and equals the global shader float "wetness". Nothing says how far it may climb. A wetness that is added to every frame without a clamp would read above one after long enough, and the shader would then receive a value outside the range a material usually expects. So I want a test that rains for 1000 frames, twenty seconds at 0.02 s each, asserts wetness lies in 0 to 1 and still equals the shader float. Then it puts a roof box over the soaked player, the same "Roof" box the helper already builds at y 4, and runs another 1000 frames. I assert only that wetness stays in 0 to 1 and matches the shader, because that is the edge: drying must never drive it below zero. I deliberately do not assert a particular drying rate.

The roof test has a related gap. With the roof at y 4 over the origin from the first frame, it checks the audio mix and _MinHeight but never the wetness. A player who has never stood in the rain should not be wet at all, so I add an exact check that wetness is 0. That pins the edge of rain detection under cover from the start, which differs from covering an already-wet player.

The sky fade test is named for firing "faded" once, but it looks only once, after 100 frames, when (faded, other) is (1, 0) and _Mask is 0.7. A fade that re-invokes its trigger every frame once the fade completes would pass a single check taken right after completion. So I run 200 more frames and assert that the pair is still (1, 0) and the mask still reads 0.7. Running past the end is the only way to catch a repeat.

The elevator test sends the lift to floor 1 and checks that the lift reaches (0, 5, 0), the door reaches (2, 7, 0) and the player ends up between 4.9 and 5.5. Two edges follow from that setup. First, calling selectFloor(1) again while the lift already stands on floor 1. A move of zero length is a classic place for a division by the distance or a direction vector of length zero to misbehave. After 100 more frames the lift, the door and the player should all be exactly where they were, so I repeat the same three checks. Second, floor 0 is configured with an empty door array, doors = new elevator[0]. Going back down exercises that empty array. Speed 2 over 5 units takes 2.5 s, 125 frames, so 200 frames is ample. The lift should stand at Vector3.zero and the door should stay at (2, 7, 0), since floor 0 moves no doors.

For the timer, the rollover test starts at 59.5 s and adds 30 frames of 0.02 s to reach 60.1 s, which reads 01:00. The matching edge from the other side is missing. A timer that rounds instead of truncating, or that compares with >= 59 instead of >= 60, would show 01:00 too early. So I add a test that starts at 59.5 s and runs only 10 frames, giving 59.7 s, which must still read 00:59. Taken alone, 59.7 rounded would give 60 and a wrong display, so this case really separates truncating from rounding. I keep 59.5 and a 0.02 step so the sum does not land on an exact boundary where float error could blur it.

The DJ test calls nextsong once, from a to b, and checks that both sources hold b. With only two songs, b is the last one, and the next call steps past the end of songs. That either wraps to a or throws on the index, and the test name promises cycling. So I call nextsong again and expect a on both sources, then once more and expect b. Ending on b matters. The AudioDebug step that follows relies on both DJBooth sources holding b, and its comment says so. With the extra calls ending on b, that comment and its two-line expectation stay true without change.

The console test feeds four commands: teleport to the roof spot, debug, blocksaves, and a teleport to an object that does not exist. The bad target is covered, but the shape of the command is not. A bare "teleport" with no name probably makes the handler index a missing word. An empty line may do the same. An unknown word should simply be ignored. I append "teleport", "" and "nosuchcommand" to the list. The existing checks after the loop then do the work: the player must still stand at (5, 3, 0), debugmode, blocksaves and blockSavesOnThisScene must still be true, and the field must be cleared to "". The comment above the loop says what "teleport Nobody" does, so I extend it to cover the new three. Otherwise it would describe only part of the list.

I considered a separate console test with its own setup for malformed input. That would copy the whole dronehack and InputField fixture for nothing. Running the bad commands after the good ones is also the stronger check, because it shows they leave an established state alone and do not merely fail on an empty one. The same reasoning keeps the elevator and DJ cases inside their existing tests, where the scene is already at the interesting boundary.

I also weighed invalid inputs whose right outcome I cannot read from these lines. Examples are an out-of-range floor index, an unregistered scene name, or getDrunk(0). For those, the correct behaviour, ignore or throw, is a design decision the test would have to guess. The cases I chose have outcomes that follow from what the tests already assert: the same position, the same counts, the same clamp range, or the display just short of the known rollover.

Every new assertion uses calls these tests already make the same way: World.Run, Box, selectFloor, nextsong, submitconsolecommand, Shader.GetGlobalFloat and the Assert forms in use. No imports are needed, and no existing check is loosened. The new tests call World.Reset through the Rain helper or directly, as the others do, so they leave no state behind for the rest of the file.

@@ -94,6 +94,23 @@
         RainFollow rf = Rain(roof: true);
         World.Run(100);
         Assert.True(rf.insideSource.volume > 0.75f && rf.roofSource.volume < 0.01f && Shader.GetGlobalFloat("_MinHeight") == 3f);
+        // Rain never reaches a player who stands under the roof from the first frame.
+        Assert.Equal(0f, rf.wetness);
+    }
+
+    [Fact]
+    public void E1_wetness_stays_within_zero_and_one_however_long_it_rains_or_dries()
+    {
+        RainFollow rf = Rain(roof: false);
+        // 1000 frames at 0.02 s are twenty seconds of rain, far longer than it takes to soak the player.
+        World.Run(1000);
+        Assert.InRange(rf.wetness, 0f, 1f);
+        Assert.Equal(rf.wetness, Shader.GetGlobalFloat("wetness"));
+        // Under a roof put over the soaked player, the wetness never drops below zero.
+        Box("Roof", 4, new Vector3(10, 0.5f, 10));
+        World.Run(1000);
+        Assert.InRange(rf.wetness, 0f, 1f);
+        Assert.Equal(rf.wetness, Shader.GetGlobalFloat("wetness"));
     }
 
     static LOWDISTANCEHACKSKY LowSky(params LOWDISTANCEHACKSKY.Trigger[] triggers)
@@ -128,6 +145,10 @@
         LOWDISTANCEHACKSKY low = LowSky(new LOWDISTANCEHACKSKY.Trigger { note = "start", assign = World.Ev(() => other++) },
                                         new LOWDISTANCEHACKSKY.Trigger { note = "faded", assign = World.Ev(() => faded++) });
         World.Run(100);
+        Assert.Equal((1, 0), (faded, other));
+        Assert.Equal(0.7f, low.thismesh.material.GetFloat("_Mask"), 3);
+        // Long after the fade, neither trigger fires again and the mask holds.
+        World.Run(200);
         Assert.Equal((1, 0), (faded, other));
         Assert.Equal(0.7f, low.thismesh.material.GetFloat("_Mask"), 3);
     }
@@ -199,6 +220,15 @@
         Assert.True(lift.transform.position == new Vector3(0, 5, 0) && door.transform.position == new Vector3(2, 7, 0));
         // The player rides up with the lift rather than staying at the bottom.
         Assert.InRange(player.transform.position.y, 4.9f, 5.5f);
+        // Choosing the floor the lift already stands on leaves the lift, the door and the player where they are.
+        el.selectFloor(1);
+        World.Run(100);
+        Assert.True(lift.transform.position == new Vector3(0, 5, 0) && door.transform.position == new Vector3(2, 7, 0));
+        Assert.InRange(player.transform.position.y, 4.9f, 5.5f);
+        // Floor 0 has an empty door list, so going back down leaves the door at y 7.
+        el.selectFloor(0);
+        World.Run(200);
+        Assert.True(lift.transform.position == Vector3.zero && door.transform.position == new Vector3(2, 7, 0));
     }
 
     [Fact]
@@ -261,6 +291,16 @@
     }
 
     [Fact]
+    public void E6_timer_stays_in_the_same_minute_just_short_of_sixty_seconds()
+    {
+        World.Reset();
+        // 59.5 s plus 10 × 0.02 = 0.2 s gives 59.7 s, which still reads 00:59 and does not round up.
+        realtimetimer timer = Timer(59.5f);
+        World.Run(10);
+        Assert.Equal(("00", "59"), (timer.minutes.text, timer.seconds.text));
+    }
+
+    [Fact]
     public void E7_decal_flipbook_steps_frames_and_animations_and_rotations_are_randomized()
     {
         World.Reset();
@@ -300,6 +340,11 @@
         dj.nextsong();
         // nextsong switches both sources at once, without a frame in between.
         Assert.True(dj.sourcescuffed.clip == b && dj.unscuffed.clip == b);
+        // Past the last song, nextsong wraps around to the first one, and then on to b again.
+        dj.nextsong();
+        Assert.True(dj.sourcescuffed.clip == a && dj.unscuffed.clip == a);
+        dj.nextsong();
+        Assert.True(dj.sourcescuffed.clip == b && dj.unscuffed.clip == b);
 
         Debug.lines.Clear();
         // Activating the object runs the search. Both DJBooth sources now hold b, hence two lines.
@@ -343,8 +388,9 @@
         World.Run(1);
         Assert.True(field.gameObject.activeSelf);
 
-        // "teleport Nobody" matches no object and leaves the player at the roof spot.
-        foreach (string command in new[] { "teleport Roof Spot", "debug", "blocksaves", "teleport Nobody" })
+        // "teleport Nobody" matches no object and leaves the player at the roof spot. A bare
+        // "teleport", an empty line and an unknown word change nothing either.
+        foreach (string command in new[] { "teleport Roof Spot", "debug", "blocksaves", "teleport Nobody", "teleport", "", "nosuchcommand" })
         {
             field.text = command;
             d.submitconsolecommand();
